When the pet's basic attack knocks an enemy back, the enemy always moves backwards relative to its own facing. An enemy that has its back to the pet is therefore dragged toward it. Designers should be able to choose, per pet in the inspector, that a knock back always drives enemies away from the pet. Pets that do not opt in must behave exactly as they do today.

The knock back picks its destination as the enemy's position minus its own `forward` times `fBlowDistance`. That only looks like a push when the enemy is facing the pet. The pet's position plays no part in the calculation, so an enemy that is walking away, or fighting somebody on its far side, is sent toward the attacker. Nothing in the branch notices this, because the only conditions are `bBlowAttack` and the presence of an `Enemy` component.

Take a pet at (0, 0, 0) and an enemy at (0, 0, 2) that faces along +z, with `fBlowDistance` at 1.5. Today the requested destination is (0, 0, 0.5), which pulls the enemy almost onto the pet. With the new option on, the direction is (0, 0, 1) and the destination becomes (0, 0, 3.5). If the same enemy faces the pet instead, its `forward` is (0, 0, -1) and both rules give (0, 0, 3.5), so the two only differ when the enemy is turned. A larger distance makes the present result stranger still: with 3 the turned enemy is asked to go to (0, 0, -1), on the other side of the pet.

I want this as a public bool next to `skilltargetposition`, defaulting to false, rather than a new rule for everyone. Knock back distances were probably tuned against the present movement, and existing prefabs should not shift under anyone. Measuring from the attack point is another candidate, but that point probably sits in front of the pet, so an enemy standing between the two would still be pushed inward. The pet's own position is the reference that matches what a player expects to see.

Two details need care. The offset from pet to enemy has to be flattened, otherwise a height difference would eat into the horizontal distance and aim the destination above or below the ground. An enemy standing practically on top of the pet also has no usable direction; there I fall back to the enemy's facing, so a knock back still goes somewhere. The route planning stays as it is: the same area mask, the same `_path`, and the check that it has corners before they are used. The comment that describes the destination as lying behind the enemy's facing has to follow the new wording.

A test should pin down the turned enemy with the option off and on, using the positions above on open navmesh, and the enemy that faces the pet, where both settings agree. An enemy at the pet's exact position is worth a case too, expecting the facing rule. I know of existing tests that cover this pet's attack reach and its first skill's strike point; neither the reach nor the skill needs to change here, so they should hold without adjustment.

@@ -14,6 +14,10 @@
 	//near 00point
 	public Transform skilltargetposition;
 	
+	// On: a knock back drives the enemy straight away from this pet.
+	// Off: it drives the enemy backwards from the enemy's own facing.
+	public bool blowAwayFromPet = false;
+	
 	public Parkon()
 	{
 		
@@ -93,12 +97,27 @@
 					if(bBlowAttack
 						&& aEnemy.gameObject.GetComponent<Enemy>() != null)
 					{
+						Vector3 vecBlow = -aEnemy.transform.forward;
+						if(blowAwayFromPet)
+						{
+							// Height is ignored so the whole distance is spent on the ground.
+							Vector3 vecAway = aEnemy.transform.position - gameObject.transform.position;
+							vecAway.y = 0f;
+							
+							// An enemy standing on the pet has no direction away from it and
+							// keeps the one from its own facing.
+							if(vecAway.sqrMagnitude > 0.0001f)
+							{
+								vecBlow = vecAway.normalized;
+							}
+						}
+						
 						// Plans a navmesh path with area mask 255 from the enemy to a point
-						// fBlowDistance behind its own facing, and moves the enemy to the path's
-						// last corner, so it stops where the route ends. Only actors with an Enemy
+						// fBlowDistance along vecBlow, and moves the enemy to the path's last
+						// corner, so it stops where the route ends. Only actors with an Enemy
 						// component are pushed.
 						NavMesh.CalculatePath(aEnemy.transform.position,
-							aEnemy.transform.position - aEnemy.transform.forward * fBlowDistance,
+							aEnemy.transform.position + vecBlow * fBlowDistance,
 							255, aEnemy.gameObject.GetComponent<Enemy>()._path);
 
 						if(aEnemy.gameObject.GetComponent<Enemy>()._path.corners.Length > 0)
